Seven settings on the box slider proxy can only be read from managed code: HandleSize, HandleOffset, UseWholeNumbers, StepSize, Radius, Sensitivity and Threshold. Code that holds a BoxSlider, for example one reached through a colour picker, can inspect these values but gets a compile error when it assigns one. Please make all seven assignable with ordinary property syntax. An assignment should run the native property's own set logic, and a native exception should reach the caller as a managed one. Reading the properties must keep working exactly as it does today.

HandleSize, HandleOffset, UseWholeNumbers, StepSize, Radius, Sensitivity and Threshold each have a get accessor and nothing else. Six of them pass their handle to InvokeSingleGetter, and UseWholeNumbers reads an unboxed bool itself. None of them offers a way to change the value, so a proxy that is meant to stand in for the native component only covers half of each property. SVBoxSlider exposes a BoxSlider through PickerBoxSlider, so code that gets its slider that way meets the same limit: it can look at the configuration but not adjust it.

The missing piece is the call to the native setter. The getters use handles named with a get_ prefix, and the class probably binds the matching set_ handles next to them; I still have to confirm that each one is there and is resolved against the right method before I rely on it. The parameter types need no guessing, because a property setter takes the type its getter returns: float for six of them and bool for UseWholeNumbers.

There is one real difference from the getters. They pass a null argument array, while a setter needs one slot. For a value type, il2cpp_runtime_invoke expects that slot to hold the address of the value and not the value itself. Take an assignment of 0.5f to StepSize. Under the present lines it does not compile, because the property is read-only. If I put the float's bits straight into the slot, the runtime would receive 0x3F000000 and treat it as an address, which would most likely crash or read garbage. With the new helper the slot holds a pointer to four bytes containing 0.5f, and the native setter receives 0.5f.

UseWholeNumbers works the same way with a narrower payload. Assigning true is a compile error today; afterwards the slot points at a single byte holding 1. That matches how the getter already reads the result, as one bool behind the unboxed pointer. Since only the width differs between the two cases, I prefer one generic helper constrained to unmanaged types over a float helper plus a hand-written body for the bool. The constraint also keeps references out at compile time, which matters because a reference argument has to go into the slot as an object pointer, not as the address of a managed variable.

The other route would be to write the underlying native fields directly through their offsets. I reject it because a plain memory write skips whatever the native setter does, and that probably includes refreshing the visuals or adjusting the value. It would also force me to decide which field backs each property, and the property names alone do not settle that. Going through the setter leaves those decisions with the native code, and it gives me the same exception path the getters have: the helper calls RaiseExceptionIfNecessary after the invoke, so a native failure surfaces as a managed throw.

Lifetime is not a concern. The value parameter lives in the helper's stack frame, the argument slot comes from stackalloc in that same frame, and the invoke is synchronous, so both outlive the native call. The instance pointer is taken with Il2CppObjectBaseToPtrNotNull, so an assignment on a wrapper without a live native object throws just as a read does.

Nothing changes for existing callers. The get accessors keep their bodies and attributes, and a property that gains a setter remains source compatible for code that only reads it. I leave the CallerCount attribute off the new accessors, because it states a count that I have not established. The helper does not check that its type argument fits the native parameter, so its comment has to say that the two must match, as InvokeSingleGetter relies on a float result.

A test needs the native runtime loaded. It should assign a distinct value to each of the seven properties and read it back, which would expose a handle paired with the wrong property. The values should be ones the native side accepts unchanged, since a setter may clamp or round. For UseWholeNumbers it should go both to true and back to false, so that a wrong byte cannot pass by luck.

@@ -193,6 +193,10 @@
 				// The native getter returns a boxed float, which InvokeSingleGetter unboxes.
 				return InvokeSingleGetter(NativeMethodInfoPtr_get_HandleSize);
 			}
+			set
+			{
+				InvokeValueSetter(NativeMethodInfoPtr_set_HandleSize, value);
+			}
 		}
 
 		public unsafe float HandleOffset
@@ -201,6 +205,10 @@
 			get
 			{
 				return InvokeSingleGetter(NativeMethodInfoPtr_get_HandleOffset);
+			}
+			set
+			{
+				InvokeValueSetter(NativeMethodInfoPtr_set_HandleOffset, value);
 			}
 		}
 
@@ -216,6 +224,10 @@
 				// and the payload is read as one bool.
 				return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 			}
+			set
+			{
+				InvokeValueSetter(NativeMethodInfoPtr_set_UseWholeNumbers, value);
+			}
 		}
 
 		public unsafe float StepSize
@@ -224,6 +236,10 @@
 			get
 			{
 				return InvokeSingleGetter(NativeMethodInfoPtr_get_StepSize);
+			}
+			set
+			{
+				InvokeValueSetter(NativeMethodInfoPtr_set_StepSize, value);
 			}
 		}
 
@@ -235,6 +251,10 @@
 			{
 				return InvokeSingleGetter(NativeMethodInfoPtr_get_Radius);
 			}
+			set
+			{
+				InvokeValueSetter(NativeMethodInfoPtr_set_Radius, value);
+			}
 		}
 
 		public unsafe float Sensitivity
@@ -243,6 +263,10 @@
 			get
 			{
 				return InvokeSingleGetter(NativeMethodInfoPtr_get_Sensitivity);
+			}
+			set
+			{
+				InvokeValueSetter(NativeMethodInfoPtr_set_Sensitivity, value);
 			}
 		}
 
@@ -253,6 +277,10 @@
 			get
 			{
 				return InvokeSingleGetter(NativeMethodInfoPtr_get_Threshold);
+			}
+			set
+			{
+				InvokeValueSetter(NativeMethodInfoPtr_set_Threshold, value);
 			}
 		}
 
@@ -302,6 +330,22 @@
 			nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(float*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Shared path for setters that take one value-type argument. It invokes the method on this
+		/// object and rethrows a native exception. T must match the native parameter type: with
+		/// another type, the bytes would be read with the wrong layout.
+		/// </summary>
+		private unsafe void InvokeValueSetter<T>(nint method, T value) where T : unmanaged
+		{
+			nint exception = default;
+			// The slot holds the address of the value, not the value itself. Only reference
+			// arguments are passed as the object pointer directly.
+			nint* args = stackalloc nint[1];
+			*args = (nint)(&value);
+			IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
 		/// <summary>
